When a feeder has a start type the compact starter has no drawing for, its symbol is simply empty. The element still takes up its place on the single line diagram, but nothing appears there, so a reader cannot tell an unsupported starter from a rendering fault, or learn which starter is meant. Such feeders should show a plain black outline filling the element's area, with the start type's name inside, readable and never spilling over the edge. StarterIcon should therefore no longer be null for them. Starters that already have a symbol must look as they do now.

The icon is chosen by a switch on feeder.StartType, and its default branch returns null. The comment there says as much: any other start type leaves StarterIcon null while the layout still uses the compact width. Height and Width are assigned before the icon is requested, so the element reserves its full area and then has nothing to draw in it. That is the cause of the gap on the diagram.

An empty area is the worst thing a single line diagram can show, because it looks like a mistake in the drawing rather than a statement about the feeder. Both the IEC and the UL compact diagrams build their starter from this class, so the hole can appear in either. Whoever reads the page has no clue that a starter belongs there, let alone which kind.

The obvious cheap answer is to fall back to an existing symbol such as the direct starter. I reject that, since it would claim something false about the circuit: a wrong symbol on an electrical drawing is worse than a missing one. Throwing is no better, because one unusual feeder would then probably cost the user the whole diagram. An honest placeholder that states the start type is the right middle ground.

I want the placeholder to be exactly as large as the element, so I give the outline the view model's own Width and Height. The connection points are computed from the same values, which means the incoming and outgoing lines should meet the outline instead of ending in mid-air. It also makes the order in the constructor matter in a second way: the icon must be requested after the size is assigned. That order already holds, but the comment beside the call only explains why it precedes the connection points, so I extend it.

The name comes from feeder.StartType.ToString(). Enum names are written as one run of capitalised words, and a long one on a single line would have to shrink a great deal to fit a narrow element. I therefore break the name wherever a lower-case letter is followed by an upper-case one, giving one word per line. The text sits in a Viewbox that is only allowed to scale down: a long name shrinks until it fits, and a short one keeps its normal size instead of being blown up to fill the box.

Take a start type whose name is PartWinding and an element 40 wide. Today the default branch gives null and nothing is drawn. With the new branch the result is a Border 40 wide, with an outline of 1 and a margin of 2 on each side, which leaves 34 for the text. The text reads Part on the first line and Winding on the second, centred, and is scaled down only if it exceeds that space. For a value with no matching enum member, say 7, ToString gives the digit 7, so even then the box shows something a developer can trace. A name in capitals only, such as DOL, has no lower-to-upper boundary and stays on one line.

The branches with a symbol of their own are untouched, so StartType.StarDelta still returns StarDeltaStarterCompact. Hybrid switching is settled before the start type is looked at, so a hybrid feeder never reaches the placeholder whatever its start type is. Only the branch that used to produce null changes its result.

The one visible difference for other code is that StarterIcon is now always set. I still have to check that no view tests it for null in order to hide something; probably it is just bound as content. The summary on the property should say that a placeholder may come back, and the description at the top of the file should mention it too. The name shown is the enum's own and is not translated, which I accept for a fallback whose purpose is to identify an unsupported case.

The building blocks are ordinary WPF elements, Border, Viewbox and TextBlock, with the black brush set explicitly so the placeholder does not depend on an inherited text colour. The outline thickness and the margin become fields next to m_Divider, written in the same way, so the drawing method has no bare numbers. A separate icon control would also work, but it would need the size and the name passed in for a single use, so a small private method is enough.

A test should run on an STA thread, as it creates WPF elements. It should pin that an unhandled start type gives a Border whose Width and Height equal those of the view model, that the text inside holds the words of the name on separate lines, and that a hybrid feeder with that same start type still gets MotorStarterCompact. One case for StarDelta guards the existing symbols against being caught by the fallback.

@@ -2,9 +2,13 @@
  * Lays out the compact starter element on the diagram. It sets position and size, chooses a
  * starter icon from the feeder's switching technology and start type, and then places the
  * connection points. Star-delta starters get two outputs at the corners instead of one centred
- * output. A warning view model with null arguments is created only when properties are hidden.
+ * output. A start type without an icon of its own is drawn as an outlined box with its name.
+ * A warning view model with null arguments is created only when properties are hidden.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Cyravex.Plugin.Product;
 using Cyravex.Plugin.Product.LoadFeeder;
 using Siemens.Dalrilin.CPD.Common;
@@ -25,10 +29,21 @@
         /// single output point.
         /// </summary>
         private readonly int m_Divider = 2;
+
+        /// <summary>
+        /// Line thickness of the box drawn for a start type without an icon.
+        /// </summary>
+        private readonly double m_PlaceholderOutline = 1;
+
+        /// <summary>
+        /// Space kept free between the outline of that box and the name inside it.
+        /// </summary>
+        private readonly double m_PlaceholderMargin = 2;
         #endregion
         #region Properties
         /// <summary>
-        /// Gets the compact starter starter icon.
+        /// Gets the compact starter starter icon, or a placeholder naming the start type when
+        /// there is no icon for it.
         /// </summary>
         public UIElement StarterIcon { get; private set; }
 
@@ -48,7 +63,8 @@
             Height = SldConstants.CompactStarterHeight;
             Width = SldConstants.CompactStarterWidth;
             // Must run before the connection points below, because a hybrid feeder widens the
-            // element here and the centre is then computed from the new Width.
+            // element here and the centre is then computed from the new Width. Must run after
+            // Height and Width are set, because the placeholder icon takes its size from them.
             StarterIcon = GetStarterIcon(feeder);
             if (showProperties is false)
             {
@@ -72,6 +88,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Draws a box of the element's size with the name of the start type inside, for start
+        /// types that have no icon of their own.
+        /// </summary>
+        private UIElement CreatePlaceholderIcon(string startTypeName)
+        {
+            // One word per line keeps a long name readable in the narrow element.
+            var label = new TextBlock
+            {
+                Text = Regex.Replace(startTypeName, "(?<=[a-z])(?=[A-Z])", "\n"),
+                TextAlignment = TextAlignment.Center,
+                Foreground = Brushes.Black
+            };
+
+            // Scales down only: a long name shrinks to fit, a short one keeps its normal size.
+            var scaledLabel = new Viewbox
+            {
+                Child = label,
+                StretchDirection = StretchDirection.DownOnly,
+                Margin = new Thickness(m_PlaceholderMargin)
+            };
+
+            return new Border
+            {
+                Width = Width,
+                Height = Height,
+                BorderBrush = Brushes.Black,
+                BorderThickness = new Thickness(m_PlaceholderOutline),
+                Child = scaledLabel
+            };
+        }
+
         private UIElement GetStarterIcon(ICpdFeeder feeder)
         {
             // Hybrid switching takes precedence over the start type and always yields the
@@ -94,10 +142,10 @@
                     return new SemiConductorReversingStarterCompact();
                 case StartType.StarDelta:
                     return new StarDeltaStarterCompact();
-                // Any other start type leaves StarterIcon null, while the layout still uses the
-                // compact width.
+                // Any other start type has no icon of its own, so a placeholder of the compact
+                // size names it on the diagram.
                 default:
-                    return null;
+                    return CreatePlaceholderIcon(feeder.StartType.ToString());
             }
         }
         #endregion
